Material carries a full set of dates (facility and step entry, track-in and track-out, due, expiration, time constraint, maximum assemble, possible start), but it cannot answer a single timing question. Every consumer has to subtract dates itself and decide what a missing date, a delivered lot or a stale track-out means.

We want a material to say, for a given moment, how long it has been somewhere or processing, how long it has left, and whether it is late or expired. Lists should be filterable and sortable on that basis. The data exchanged with clients must not change.

The dates on Material are plain auto-properties. DueDate, ExpirationDate, TrackOutDate, MaximumAssembleDate and PossibleStartDate are each a nullable DateTime with a getter and a setter, and nothing beside them interprets the value. MaterialCollection is an empty class over List of Material, so a list offers nothing about time either. A screen or rule that wants to know whether a lot is late has to take the raw value and work it out.

The subtraction itself is trivial. The decisions around it are not: what a null date means, whether the exact due instant is already late, whether a delivered material can still be late, and which track-out belongs to which track-in. If each consumer makes those decisions alone, two of them can probably disagree about the same material. I want them settled once, on the class that owns the dates.

A concrete case shows the gap. Take a DueDate of 10 March 12:00 and a moment of 10 March 15:00. Today the object hands back 12:00 and nothing more. With the new methods, GetTimeUntilDue returns minus three hours and IsPastDue returns true. If IsDelivered is set on that same material, GetTimeUntilDue returns null and IsPastDue returns false, because a delivered material has nothing left to be late for.

The track dates are the most treacherous. Suppose a material was tracked out of one step on 9 March at 18:00 and tracked in to the next on 10 March at 14:00, and the question is asked at 15:30 that day. Subtracting track-in from track-out gives minus twenty hours. GetProcessingTime notices that the track-out precedes the track-in, treats the material as still in process, and measures up to the given moment: one hour and thirty minutes. Once a track-out at 16:00 is recorded, a question asked at 17:00 gets two hours.

I pass the moment in as a parameter and do not read the clock inside the class. A hidden clock would force a choice between local and UTC time that nothing beside these properties settles, and it would let two materials in one list be judged at slightly different instants. It would also make the results awkward to test. With a parameter, the caller picks the moment once and uses it for the whole list.

That leaves DateTimeKind. Subtracting two DateTime values ignores the kind, so a UTC date against a local moment is wrong by the offset. The shared GetInterval helper converts both sides to UTC when both kinds are specified and differ. When either is Unspecified I subtract as is, since ToUniversalTime would assume local time for it, and guessing there could introduce an error that the plain subtraction does not have.

I make these methods and not read-only properties. Material is passed around as data: the update output exposes one, and so does the off-flow object. A computed property could be picked up by a serializer or by code that walks the properties, and then the exchanged data would grow. Methods avoid that, and they also suit members that need an argument. Two callers build a material with the parameterless constructor, and that keeps working because I declare no constructor.

Elapsed and remaining times need different treatment around zero. For time in the facility or at the step, a moment slightly before the recorded date most likely means two clocks disagree, so GetElapsed returns zero in that case. For a deadline the negative value is the useful part, because it says how late the material is, so GetRemaining leaves it alone. GetTimeUntilPossibleStart sits between the two: it is a wait, and a wait that is over is zero.

For the boundary I treat every deadline as inclusive. At exactly 12:00 on the due date the remaining time is zero, and the comparison is strictly below zero, so the material is not yet late. Expiration and the maximum assemble date follow the same rule. A missing date gives a null interval, and a null compared with zero is false, so a material without an expiration date is never reported as expired.

The time constraint needs caution. EarliestTimeConstraintDate comes with a ConstraintType, and its name leaves open whether the date is a latest moment or a minimum wait. I therefore give only the time left until that date, with no verdict on violation, and I keep it out of the earliest-deadline calculation. Counting a minimum wait as a deadline would push a material up the list for the wrong reason. The caller can read the type and decide.

GetTimeUntilEarliestDeadline takes the smallest of the times left until due, expiration and maximum assembly. Min over nullable values skips the nulls and yields null only when all of them are missing, which is the answer I want for a material with no deadline. Because it goes through GetTimeUntilDue, a delivered material drops its due date here too, while its expiration still counts.

On the collection I add GetExpired, GetPastDue and OrderByEarliestDeadline. Each returns a new MaterialCollection and leaves the original order and content alone, because sorting a list in place under another holder of it would be an unpleasant surprise. Materials without a deadline sort last by standing in TimeSpan.MaxValue, and LINQ's OrderBy is stable, so ties keep their relative order. Comparing remaining time, not raw dates, also lets the kind handling apply to sorting.

I place each method next to the property or concept it interprets, with GetTimeUntilEarliestDeadline, which combines several dates, and the shared helpers at the end of Material. The class is a long run of properties, and someone reading DueDate should meet the rule for being late right there. A separate helper class is the alternative, but then the rules would sit away from the data and be easy to miss. A remark on the class states the conventions that hold for all of these methods.

Tests should pin down the decisions more than the arithmetic: a null date, the exact boundary instant, a delivered material past its due date, a track-out older than the track-in, a moment before the entry date, and a UTC date against a local moment. For the collection, they should check that undated materials come last and that the source list keeps its order. Serializing a material before and after calling the methods should give the same output; I still have to check which serializer the services use, but methods should not matter to any of the usual ones.

@@ -14,6 +14,12 @@
     /// <summary>
     /// Material class.
     /// </summary>
+    /// <remarks>
+    /// The timing methods answer for the moment passed by the caller and never read the system clock.
+    /// They return <c>null</c> when the date they depend on is not set. A deadline is only missed after its
+    /// exact moment has passed, and the time left is negative from then on.
+    /// They are methods, not properties, so that they do not become part of the exchanged data.
+    /// </remarks>
     public class Material : EntityInstance
     {
         /// <summary>
@@ -77,14 +83,69 @@
         public DateTime? DueDate { get; set; }
 
         /// <summary>
+        /// Gets the time left until the due date.
+        /// </summary>
+        /// <param name="at">The moment to answer for.</param>
+        /// <returns>The time left, negative when late; <c>null</c> without a due date or once delivered.</returns>
+        public TimeSpan? GetTimeUntilDue(DateTime at)
+        {
+            if (IsDelivered)
+            {
+                return null;
+            }
+
+            return GetRemaining(DueDate, at);
+        }
+
+        /// <summary>
+        /// Determines whether the material is late. A delivered material is never late.
+        /// </summary>
+        /// <param name="at">The moment to answer for.</param>
+        /// <returns><c>true</c> if the due date has passed; otherwise, <c>false</c>.</returns>
+        public bool IsPastDue(DateTime at)
+        {
+            return GetTimeUntilDue(at) < TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Gets or sets expiration date.
         /// </summary>
         public DateTime? ExpirationDate { get; set; }
 
         /// <summary>
+        /// Gets the time left until the material expires.
+        /// </summary>
+        /// <param name="at">The moment to answer for.</param>
+        /// <returns>The time left, negative when expired; <c>null</c> without an expiration date.</returns>
+        public TimeSpan? GetTimeUntilExpiration(DateTime at)
+        {
+            return GetRemaining(ExpirationDate, at);
+        }
+
+        /// <summary>
+        /// Determines whether the material is expired.
+        /// </summary>
+        /// <param name="at">The moment to answer for.</param>
+        /// <returns><c>true</c> if the expiration date has passed; otherwise, <c>false</c>.</returns>
+        public bool IsExpired(DateTime at)
+        {
+            return GetTimeUntilExpiration(at) < TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Gets or sets facility.
         /// </summary>
         public Facility Facility { get; set; }
+
+        /// <summary>
+        /// Gets the time the material has spent in the facility.
+        /// </summary>
+        /// <param name="at">The moment to answer for.</param>
+        /// <returns>The time spent, never negative; <c>null</c> when the entry date is not set.</returns>
+        public TimeSpan? GetTimeInFacility(DateTime at)
+        {
+            return GetElapsed(DateEnteredFacility, at);
+        }
 
         /// <summary>
         /// Gets or sets the flow version.
@@ -264,6 +325,16 @@
         public Step Step { get; set; }
 
         /// <summary>
+        /// Gets the time the material has spent at the step.
+        /// </summary>
+        /// <param name="at">The moment to answer for.</param>
+        /// <returns>The time spent, never negative; <c>null</c> when the entry date is not set.</returns>
+        public TimeSpan? GetTimeAtStep(DateTime at)
+        {
+            return GetElapsed(DateEnteredStep, at);
+        }
+
+        /// <summary>
         /// Gets or sets sub Material Count.
         /// </summary>
         public int SubMaterialCount { get; set; }
@@ -304,6 +375,33 @@
         public DateTime? TrackOutDate { get; set; }
 
         /// <summary>
+        /// Gets the processing time since the last track-in.
+        /// A track-out older than the track-in belongs to earlier processing and is ignored.
+        /// </summary>
+        /// <param name="at">The moment to answer for.</param>
+        /// <returns>
+        /// The time from track-in to track-out, or to the given moment while the material is still in process;
+        /// <c>null</c> when the track-in date is not set.
+        /// </returns>
+        public TimeSpan? GetProcessingTime(DateTime at)
+        {
+            if (!TrackInDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime end = at;
+            if (TrackOutDate.HasValue
+                && GetInterval(TrackInDate.Value, TrackOutDate.Value) >= TimeSpan.Zero
+                && GetInterval(TrackOutDate.Value, at) >= TimeSpan.Zero)
+            {
+                end = TrackOutDate.Value;
+            }
+
+            return GetElapsed(TrackInDate, end);
+        }
+
+        /// <summary>
         /// Gets or sets track-in Primary Quantity.
         /// </summary>
         public decimal? TrackInPrimaryQuantity { get; set; }
@@ -337,6 +435,17 @@
         /// Gets or sets earliest Time Constraint Type.
         /// </summary>
         public ConstraintType? EarliestTimeConstraintType { get; set; }
+
+        /// <summary>
+        /// Gets the time left until the earliest time constraint date.
+        /// What reaching that date means depends on <see cref="EarliestTimeConstraintType"/>.
+        /// </summary>
+        /// <param name="at">The moment to answer for.</param>
+        /// <returns>The time left, negative when the date has passed; <c>null</c> without a constraint date.</returns>
+        public TimeSpan? GetTimeUntilEarliestTimeConstraint(DateTime at)
+        {
+            return GetRemaining(EarliestTimeConstraintDate, at);
+        }
 
         /// <summary>
         /// Gets or sets current samplingPattern assigned to the Material.
@@ -410,6 +519,26 @@
         public DateTime? MaximumAssembleDate { get; set; }
 
         /// <summary>
+        /// Gets the time left until the maximum assemble date.
+        /// </summary>
+        /// <param name="at">The moment to answer for.</param>
+        /// <returns>The time left, negative when the date has passed; <c>null</c> without a maximum assemble date.</returns>
+        public TimeSpan? GetTimeUntilMaximumAssembleDate(DateTime at)
+        {
+            return GetRemaining(MaximumAssembleDate, at);
+        }
+
+        /// <summary>
+        /// Determines whether the maximum assemble date has passed.
+        /// </summary>
+        /// <param name="at">The moment to answer for.</param>
+        /// <returns><c>true</c> if the maximum assemble date has passed; otherwise, <c>false</c>.</returns>
+        public bool IsPastMaximumAssembleDate(DateTime at)
+        {
+            return GetTimeUntilMaximumAssembleDate(at) < TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is overriding product block.
         /// </summary>
         /// <value><c>true</c> if this instance is overriding product block; otherwise, <c>false</c>.</value>
@@ -437,6 +566,17 @@
         public DateTime? PossibleStartDate { get; set; }
 
         /// <summary>
+        /// Gets the time still to wait until the possible start date.
+        /// </summary>
+        /// <param name="at">The moment to answer for.</param>
+        /// <returns>The time to wait, zero once the date is reached; <c>null</c> without a possible start date.</returns>
+        public TimeSpan? GetTimeUntilPossibleStart(DateTime at)
+        {
+            TimeSpan? remaining = GetRemaining(PossibleStartDate, at);
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+
+        /// <summary>
         /// Gets or sets top Most Material.
         /// </summary>
         public Material TopMostMaterial { get; set; }
@@ -562,6 +702,66 @@
         /// Gets or sets Durable data to be returned.
         /// </summary>
         public NgpDataSet MaterialDurableContexts { get; set; }
+
+        /// <summary>
+        /// Gets the time left until the earliest of the due, expiration and maximum assemble dates.
+        /// The time constraint date is left out, as it is not a deadline for every constraint type.
+        /// </summary>
+        /// <param name="at">The moment to answer for.</param>
+        /// <returns>The time left, negative when a deadline is missed; <c>null</c> without any deadline.</returns>
+        public TimeSpan? GetTimeUntilEarliestDeadline(DateTime at)
+        {
+            TimeSpan?[] deadlines = new TimeSpan?[]
+            {
+                GetTimeUntilDue(at),
+                GetTimeUntilExpiration(at),
+                GetTimeUntilMaximumAssembleDate(at)
+            };
+
+            return deadlines.Min();
+        }
+
+        /// <summary>
+        /// Gets the time elapsed since a date, or zero when the date is still ahead.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime at)
+        {
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = GetInterval(start.Value, at);
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Gets the time remaining until a date, negative when the date has passed.
+        /// </summary>
+        private static TimeSpan? GetRemaining(DateTime? end, DateTime at)
+        {
+            if (!end.HasValue)
+            {
+                return null;
+            }
+
+            return GetInterval(at, end.Value);
+        }
+
+        /// <summary>
+        /// Gets the interval between two dates, comparing in UTC when one is local and the other is UTC.
+        /// </summary>
+        private static TimeSpan GetInterval(DateTime start, DateTime end)
+        {
+            if (start.Kind != end.Kind
+                && start.Kind != DateTimeKind.Unspecified
+                && end.Kind != DateTimeKind.Unspecified)
+            {
+                return end.ToUniversalTime() - start.ToUniversalTime();
+            }
+
+            return end - start;
+        }
     }
 
     /// <summary>
@@ -570,5 +770,40 @@
     [CollectionDataContract(Name = "MaterialList", ItemName = "Material", Namespace = Constants.TorvonixSchema)]
     public class MaterialCollection : List<Material>
     {
+        /// <summary>
+        /// Gets the materials that are expired, in their present order.
+        /// </summary>
+        /// <param name="at">The moment to answer for.</param>
+        /// <returns>A new collection with the expired materials.</returns>
+        public MaterialCollection GetExpired(DateTime at)
+        {
+            MaterialCollection expired = new MaterialCollection();
+            expired.AddRange(this.Where(material => material.IsExpired(at)));
+            return expired;
+        }
+
+        /// <summary>
+        /// Gets the materials that are past their due date, in their present order.
+        /// </summary>
+        /// <param name="at">The moment to answer for.</param>
+        /// <returns>A new collection with the late materials.</returns>
+        public MaterialCollection GetPastDue(DateTime at)
+        {
+            MaterialCollection pastDue = new MaterialCollection();
+            pastDue.AddRange(this.Where(material => material.IsPastDue(at)));
+            return pastDue;
+        }
+
+        /// <summary>
+        /// Orders the materials by their earliest deadline, those without any deadline last.
+        /// </summary>
+        /// <param name="at">The moment to answer for.</param>
+        /// <returns>A new, ordered collection; this collection keeps its order.</returns>
+        public MaterialCollection OrderByEarliestDeadline(DateTime at)
+        {
+            MaterialCollection ordered = new MaterialCollection();
+            ordered.AddRange(this.OrderBy(material => material.GetTimeUntilEarliestDeadline(at) ?? TimeSpan.MaxValue));
+            return ordered;
+        }
     }
 }
